Saving a setting today first deletes the stored entry and then writes the new one as two separate steps, so a failure in between loses the old value as well as the new one. Settings that belong together can only be saved one name at a time, which can leave half a group changed. A failed save should leave the file as it was. Callers should also be able to save several settings as a unit, with one shared time and an answer on success, and to read several back together, with missing names distinguishable from a failed read.

SetConfig looks up the document for a name, or builds a fresh one, fills in the value and the time, deletes every document with that name and then inserts the filled one. Nothing ties the delete to the insert. LiteDB commits each call by itself when no transaction is open, so the delete is final before the insert begins.

That ordering is the weak point. If the insert throws, the exception is logged and swallowed, and the setting no longer exists. The header says that writes are lost on failure, but the real outcome is worse: the value saved earlier is lost too. For something whose job is to keep backup values, losing the good copy while trying to store a newer one is the wrong way to fail.

Take a file that holds "theme" with "light", and a call SetConfig("theme", "dark") whose insert fails. Under the present lines the "light" document is deleted, the insert throws, and a later read of "theme" finds nothing. Under the new lines the delete and the insert belong to one transaction, the exception triggers a rollback, and "light" is still there afterwards. When nothing fails, both versions end with a single "theme" document holding "dark".

The second gap is groups. Suppose "width" and "height" only make sense together, stored as "10" and "20", and the caller wants "30" and "40". Today that takes two calls, each with its own opening of the file and its own UtcNow. If the second fails before its delete, the file holds "30" and "20", a pair nobody chose, and because SetConfig returns void the caller is not told. With a group save in one transaction, the same failure leaves "10" and "20" and the method returns false.

Both problems have one cure, so I want one write path. SetConfigs takes the pairs, opens the database once, begins a transaction, replaces each entry and commits. SetConfig becomes a group of one. Keeping a separate body for the single case would mean two copies of the replacement rule and two places to get the transaction right.

Looping over SetConfig from the outside would be shorter, but it only hides the problem: every turn would still commit separately. Inserting before deleting does not work either, because the delete matches on ConfigName and would take the new document with it. Switching to an update is ruled out by the existing comment that Configs carries no id of its own. Wrapping the existing steps keeps the stored documents exactly as they are and changes only when they become final.

For the parameter I choose ICollection of key and value pairs. A Dictionary satisfies it, so that is what callers will normally pass, and a small array serves the single case. Building a Dictionary inside SetConfig would throw on a null name before the try block is reached, whereas today whatever happens with such a name stays inside the try. The array keeps that so. If a collection repeats a name, the pairs are applied in order and the last one wins, since each replacement deletes the earlier document.

The time is taken once, before the transaction starts, and handed to every replacement. Entries saved together then carry the same ConfigTime, which lets someone looking at the file recognise them as one save. For a single setting it is still the current UTC time of the call. The replacement itself moves into a small private method that keeps the order of lookup, fill, delete and insert, along with the comments that explain it.

On failure I roll back explicitly and rethrow to the outer catch, which logs as before. Disposing the database would probably discard an uncommitted transaction anyway, but I prefer not to let the guarantee rest on that. The result of Commit is returned directly, so true means that the library confirmed it, and every logged exception leads to false. A null collection also ends up there: the loop throws, the exception is logged and false comes back. An empty collection commits nothing and changes no entry.

Reading needs a counterpart. Fetching "width" and "height" through separate GetConfig calls opens the file twice, and another write may land between them. GetConfigValues fetches all requested names within one opening. It returns a dictionary holding only the names that have an entry, so a missing name is an absent key, while an entry whose stored value is null is a present key with a null value. Null for the whole result means that the read failed, in line with the convention in the header. I give it its own name rather than overloading GetConfigs, because its result has a different shape.

Existing callers are unaffected in how they call. The backup manager saves through SetConfig with a name and a value and reads through GetConfig, and both signatures stay. What it can notice is that a failed save now leaves the earlier value readable. SetConfig still returns nothing, and I do not want to turn it into a bool here, since the group method already serves anyone who needs the answer.

The header comment has to move along, because its statement that writes are lost no longer covers what happens. It should say that a failed write leaves the file as it was and that a write is one transaction for one name or several. The only new import is System.Collections.Generic, for the pair and dictionary types.

Tests should pin the failure case first. A collection whose enumerator yields one valid pair and then throws is a simple way to break a group midway: SetConfigs must return false and the first name must keep its old value. Beyond that, a successful group should read back in full with equal times, a repeated name should leave one document with the last value, and saving over a file that already holds duplicates should still leave one. For GetConfigValues, asking for one known and one unknown name should give exactly one key.

@@ -1,10 +1,12 @@
 /*
  * Keeps named string settings in a LiteDB file, with one document per name and the time of its
  * last write. Each public call opens the file, does its work and disposes the database, so no
- * connection is held between calls. Failures are logged and swallowed: reads then return null and
- * writes are lost.
+ * connection is held between calls. Failures are logged and swallowed: reads then return null, and
+ * a failed write leaves the file as it was. A write is one transaction, whether it covers one name
+ * or several.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Loggers;
@@ -74,6 +76,34 @@
             return null;
         }
 
+        // Reads the named entries in one opening of the file. A name without an entry is left out of
+        // the result, and null is returned only when the read fails.
+        public Dictionary<string, string> GetConfigValues(params string[] names)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(_connectionStr))
+                {
+                    var col = db.GetCollection<Configs>();
+                    var values = new Dictionary<string, string>();
+                    foreach (var name in names)
+                    {
+                        var config = col.FindOne(i => i.ConfigName == name);
+                        if (config != null)
+                        {
+                            values[name] = config.Config;
+                        }
+                    }
+                    return values;
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Log(e);
+            }
+            return null;
+        }
+
         public string GetConfig(string name)
         {
             try
@@ -96,27 +126,54 @@
 
         public void SetConfig(string name, string config)
         {
+            SetConfigs(new[] { new KeyValuePair<string, string>(name, config) });
+        }
+
+        // Saves all the entries or none of them, and returns whether they were saved.
+        public bool SetConfigs(ICollection<KeyValuePair<string, string>> configs)
+        {
             try
             {
                 using (var db = new LiteDatabase(_connectionStr))
                 {
-                    var col = db.GetCollection<Configs>();
-                    // A name seen for the first time gets a fresh document that holds only that
-                    // name.
-                    var conf = col.FindOne(i => i.ConfigName == name) ?? new Configs { ConfigName = name };
-                    conf.Config = config;
-                    conf.ConfigTime = DateTime.UtcNow;
-                    // Configs carries no id of its own, so an entry is replaced rather than updated.
-                    col.DeleteMany(i => i.ConfigName == name);
-                    // Deleting every match before the insert leaves a single document per name,
-                    // even when earlier writes left duplicates.
-                    col.Insert(conf);
+                    // Entries saved together carry the same time.
+                    var time = DateTime.UtcNow;
+                    db.BeginTrans();
+                    try
+                    {
+                        foreach (var pair in configs)
+                        {
+                            ReplaceConfig(db, pair.Key, pair.Value, time);
+                        }
+                        return db.Commit();
+                    }
+                    catch
+                    {
+                        db.Rollback();
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
             {
                 LoggerEx.Log(e);
             }
+            return false;
+        }
+
+        // Must run inside a transaction, because the old entry is gone until the insert succeeds.
+        private static void ReplaceConfig(LiteDatabase db, string name, string config, DateTime time)
+        {
+            var col = db.GetCollection<Configs>();
+            // A name seen for the first time gets a fresh document that holds only that name.
+            var conf = col.FindOne(i => i.ConfigName == name) ?? new Configs { ConfigName = name };
+            conf.Config = config;
+            conf.ConfigTime = time;
+            // Configs carries no id of its own, so an entry is replaced rather than updated.
+            col.DeleteMany(i => i.ConfigName == name);
+            // Deleting every match before the insert leaves a single document per name, even when
+            // earlier writes left duplicates.
+            col.Insert(conf);
         }
     }
 }
